The clear buttons inside the three reference boxes are awkward to use. Clicking one empties the box but leaves the keyboard focus on the button, so the user has to click back into the box before typing the replacement. Each button also stays on screen when its box is empty and there is nothing to clear. After a clear the user should be able to type straight away in that same box, and a clear button should appear only while its box holds text, including text supplied by the host. All three boxes should behave identically, and clearing must still not notify the host.

The control puts a small button inside each of its three rich text boxes, and a click on that button empties the box. That is all a click does today: each of the three click handlers consists of a single Clear call on its own box inside the usual try and catch. I want the buttons to support what a user is really doing, which is replacing one short value with another, and at the moment they get in the way of that.

The first problem is focus. A Windows Forms button takes the keyboard focus when it is clicked with the mouse, and setting TabStop to false does not change that; it only keeps the Tab key from stopping there. None of the handlers gives the focus back. After a clear, the box is empty and the caret is gone, so the next characters the user types go to the button and are lost.

The second problem is that the buttons are always there. The constructor creates each one, adds it to the box and never touches its visibility again. An empty box therefore still offers a clear button that can do nothing except take the focus away. A button that appears only when there is text also tells the user at a glance which boxes are filled.

Take the plant number box holding "A12". Under the present lines a click on its button leaves the text as an empty string with the focus on the button, and typing "B7" afterwards leaves the box empty. Under the new lines the box becomes the active control before it is emptied, so typing "B7" leaves "B7" in it. The button disappears at the moment of the clear and comes back with the "B".

The constructor currently spells out the whole button setup three times, once per box, with only the names differing. Adding visibility handling and focus handling in that form would mean writing each rule three times and hoping the copies stay equal. Since the wish is that all boxes behave the same, I prefer one method, AddClearButton, that takes a box and does the full setup, with the constructor calling it for each box in the present order. The size, the position, the colours and the image stay exactly as they are now.

With a shared setup the three click handlers can become one. The button is a child of its box, so the handler can read the box from the button's Parent and needs no table or per-button field. That makes the three button fields unnecessary, because nothing else has to reach a particular button by name. They are private, so dropping them cannot affect the form that creates this control and keeps it in a field.

The order inside the click handler matters. If the box were emptied first, its change notification would hide the button while the button still had the focus, and Windows Forms would then move the focus to some other control of its own choosing. By making the box the active control and focusing it first, I ensure that the button is already out of the way when it is hidden. I set ActiveControl as well as calling Focus so that the container's idea of the active child agrees with where the caret is.

For visibility, the natural trigger is TextChanged on each box. It covers typing, pasting, deleting and the clear itself without the handler needing to know which of them happened. The alternative of setting visibility only in the click handler would hide the button after a clear but never bring it back, so it does not solve the problem on its own.

The Set method needs separate attention. It assigns all three texts, and a host may probably call it before the control has been shown. As far as I know, a rich text box whose window does not exist yet merely stores the assigned text and need not raise TextChanged at that point. Rather than depend on what happens when the window is created later, I refresh each button directly after its assignment. When the event does fire as well, the refresh simply runs twice with the same outcome.

I refresh after each single assignment and not once after all three because of what happens on a null argument. Trim then throws, and the boxes assigned before that keep their new text. For example, Set("L1", null, "x") fills the first box and stops at the second. With the refresh beside each assignment, the first box shows its button even in that case, so the buttons never disagree with the boxes.

The test for whether a button shows is simply whether Text has a length above zero, with no trimming. A box containing two spaces has something in it that the user may want to remove, so the button should be offered. Set trims before it assigns, so a host that passes "  " gets an empty box and no button, while a user who types two spaces gets the button.

UpdateClearButton walks the children of the box and sets their visibility. The clear button is the only child this control adds, so the loop touches one control, and it copes without special handling if the setup failed before the button was added. Neither AddClearButton nor UpdateClearButton catches anything itself: they are called from the constructor, Set and the event handlers, each of which already has a try block, so failures go where they go today.

What does not change is the contact with the host. The click handler still only empties the box and raises nothing beyond that; the host is told about the values when Done is pressed. Tab order is also untouched, since TabStop stays false on every clear button. The only differences anyone outside would notice are the hidden buttons and the position of the caret after a clear.

A test should host the control in a shown form, because focus means little without one. It should check that all three buttons start hidden, that Set("L1", "", "x") shows the first and third but not the second, and that doing the same before the form is shown gives the same result. Then it should click each button and confirm that the box is empty, its button is hidden, the box itself is focused and the reference handler has not been called. Typing one character afterwards should bring the button back.

@@ -1,7 +1,8 @@
 /*
  * Shows a small WinForms panel where the user enters three short values (log reference, plant
  * number and free text), each in a single-line rich text box. The constructor runs
- * InitializeComponent and then places a clear button inside each box. A host subscribes through
+ * InitializeComponent and then places a clear button inside each box. A clear button is visible
+ * only while its box holds text, and clicking it leaves the caret in that box. A host subscribes through
  * SetReferenceEvent. Pressing Done or Enter then trims the three texts and raises the private
  * ReferenceRequested event with them. Set fills the boxes, and SetFocus (also called whenever the
  * control becomes visible) puts the caret at the end of the first box. Each handler here except
@@ -23,9 +24,6 @@
         /// not invoked before any handler was added, when the delegate would still be null.
         /// </summary>
         private bool eventWired;
-        private Button clearLogButton;
-        private Button clearPlantButton;
-        private Button clearFreeTextButton;
         private System.ComponentModel.IContainer components;
         private Button okButton;
         private RichTextBox logReferenceBox;
@@ -51,71 +49,10 @@
                 InitializeComponent();
 
                 eventWired = false;
-                clearLogButton = new Button();
-                // The button is 25 pixels wide and two pixels taller than the box's client area,
-                // so it covers the full height including the border rows.
-                clearLogButton.Size = new System.Drawing.Size(25, logReferenceBox.ClientSize.Height + 2);
-                // Right-aligns the button inside the box; for example, with a client width of 282
-                // the button starts at x = 257, and y = -1 lifts it one pixel to overlap the top
-                // edge.
-                clearLogButton.Location = new System.Drawing.Point(logReferenceBox.ClientSize.Width - clearLogButton.Width, -1);
-                clearLogButton.Cursor = System.Windows.Forms.Cursors.Default;
-                clearLogButton.BackColor = System.Drawing.Color.Transparent;
-                clearLogButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-                clearLogButton.FlatAppearance.BorderColor = System.Drawing.Color.White;
-                clearLogButton.FlatAppearance.BorderSize = 1;
-                clearLogButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
-                clearLogButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightBlue;
-                clearLogButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                clearLogButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                // Uses the first image of buttonImages, loaded from the control's resource stream
-                // in InitializeComponent.
-                clearLogButton.ImageIndex = 0;
-                clearLogButton.ImageList = buttonImages;
-                clearLogButton.UseVisualStyleBackColor = false;
-                // Keeps Tab moving through the boxes (TabIndex 1 to 3) and then Done (4) without
-                // stopping on the clear buttons.
-                clearLogButton.TabStop = false;
-                // Adding the button as a child of the box makes it move and draw with the box
-                // rather than with this control.
-                logReferenceBox.Controls.Add(clearLogButton);
-                clearLogButton.Click += new System.EventHandler(clearLogButton_Click);
-                clearPlantButton = new Button();
-                clearPlantButton.Size = new System.Drawing.Size(25, plantNumberBox.ClientSize.Height + 2);
-                clearPlantButton.Location = new System.Drawing.Point(plantNumberBox.ClientSize.Width - clearPlantButton.Width, -1);
-                clearPlantButton.Cursor = System.Windows.Forms.Cursors.Default;
-                clearPlantButton.BackColor = System.Drawing.Color.Transparent;
-                clearPlantButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-                clearPlantButton.FlatAppearance.BorderColor = System.Drawing.Color.White;
-                clearPlantButton.FlatAppearance.BorderSize = 1;
-                clearPlantButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
-                clearPlantButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightBlue;
-                clearPlantButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                clearPlantButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                clearPlantButton.ImageIndex = 0;
-                clearPlantButton.ImageList = buttonImages;
-                clearPlantButton.UseVisualStyleBackColor = false;
-                clearPlantButton.TabStop = false;
-                plantNumberBox.Controls.Add(clearPlantButton);
-                clearPlantButton.Click += new System.EventHandler(clearPlantButton_Click);
-                clearFreeTextButton = new Button();
-                clearFreeTextButton.Size = new System.Drawing.Size(25, freeTextBox.ClientSize.Height + 2);
-                clearFreeTextButton.Location = new System.Drawing.Point(freeTextBox.ClientSize.Width - clearFreeTextButton.Width, -1);
-                clearFreeTextButton.Cursor = System.Windows.Forms.Cursors.Default;
-                clearFreeTextButton.BackColor = System.Drawing.Color.Transparent;
-                clearFreeTextButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-                clearFreeTextButton.FlatAppearance.BorderColor = System.Drawing.Color.White;
-                clearFreeTextButton.FlatAppearance.BorderSize = 1;
-                clearFreeTextButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
-                clearFreeTextButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightBlue;
-                clearFreeTextButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                clearFreeTextButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                clearFreeTextButton.ImageIndex = 0;
-                clearFreeTextButton.ImageList = buttonImages;
-                clearFreeTextButton.UseVisualStyleBackColor = false;
-                clearFreeTextButton.TabStop = false;
-                freeTextBox.Controls.Add(clearFreeTextButton);
-                clearFreeTextButton.Click += new System.EventHandler(clearFreeTextButton_Click);
+                // All three boxes get the same button with the same behaviour.
+                AddClearButton(logReferenceBox);
+                AddClearButton(plantNumberBox);
+                AddClearButton(freeTextBox);
             }
             catch (System.Exception p_cException)
             {
@@ -203,9 +140,14 @@
             {
                 // A null argument throws on Trim; the exception is logged, and any boxes already
                 // assigned keep their new text while the rest stay unchanged.
+                // Each clear button is refreshed right after its box, because a box whose window
+                // does not exist yet may not raise TextChanged for the assignment.
                 logReferenceBox.Text = szLogReference.Trim();
+                UpdateClearButton(logReferenceBox);
                 plantNumberBox.Text = szPlantNumber.Trim();
+                UpdateClearButton(plantNumberBox);
                 freeTextBox.Text = szFreeText.Trim();
+                UpdateClearButton(freeTextBox);
                 // Moves the caret to the end and scrolls so the end of a long reference is visible
                 // in the 286-pixel box.
                 logReferenceBox.SelectionStart = logReferenceBox.TextLength;
@@ -247,48 +189,38 @@
             }
         }
         /// <summary>
-        /// Handles the Click event of the clearLogButton control.
+        /// Handles the Click event of the clear button in any of the three boxes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        void clearLogButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        void clearButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is a child of the box it clears.
+                RichTextBox box = (RichTextBox)((Button)sender).Parent;
+                // The click moved the focus to the button. It goes back to the box before the
+                // text is cleared, because clearing hides the button.
+                ActiveControl = box;
+                box.Focus();
                 // Only empties the box; the host is not notified until Done is pressed.
-                logReferenceBox.Clear();
-            }
-            catch (System.Exception p_cException)
-            {
-                ExceptionLog.Instance.Write("ReferenceControl", p_cException);
-            }
-        }
-        /// <summary>
-        /// Handles the Click event of the clearPlantButton control.
+                box.Clear();
+            }
+            catch (System.Exception p_cException)
+            {
+                ExceptionLog.Instance.Write("ReferenceControl", p_cException);
+            }
+        }
+        /// <summary>
+        /// Handles the TextChanged event of any of the three boxes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        void clearPlantButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                plantNumberBox.Clear();
-            }
-            catch (System.Exception p_cException)
-            {
-                ExceptionLog.Instance.Write("ReferenceControl", p_cException);
-            }
-        }
-        /// <summary>
-        /// Handles the Click event of the clearFreeTextButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        void clearFreeTextButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                freeTextBox.Clear();
+        void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateClearButton((RichTextBox)sender);
             }
             catch (System.Exception p_cException)
             {
@@ -310,6 +242,62 @@
             catch (System.Exception p_cException)
             {
                 ExceptionLog.Instance.Write("ReferenceControl", p_cException);
+            }
+        }
+        #endregion
+
+        #region Clear Buttons
+        /// <summary>
+        /// Creates the clear button of one box, places it at the right edge inside the box and
+        /// keeps its visibility in step with the text. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="box">The box that the new button clears.</param>
+        private void AddClearButton(RichTextBox box)
+        {
+            Button clearButton = new Button();
+            // The button is 25 pixels wide and two pixels taller than the box's client area, so it
+            // covers the full height including the border rows.
+            clearButton.Size = new System.Drawing.Size(25, box.ClientSize.Height + 2);
+            // Right-aligns the button inside the box; for example, with a client width of 282 the
+            // button starts at x = 257, and y = -1 lifts it one pixel to overlap the top edge.
+            clearButton.Location = new System.Drawing.Point(box.ClientSize.Width - clearButton.Width, -1);
+            clearButton.Cursor = System.Windows.Forms.Cursors.Default;
+            clearButton.BackColor = System.Drawing.Color.Transparent;
+            clearButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            clearButton.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            clearButton.FlatAppearance.BorderSize = 1;
+            clearButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
+            clearButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightBlue;
+            clearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            clearButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Uses the first image of buttonImages, loaded from the control's resource stream in
+            // InitializeComponent.
+            clearButton.ImageIndex = 0;
+            clearButton.ImageList = buttonImages;
+            clearButton.UseVisualStyleBackColor = false;
+            // Keeps Tab moving through the boxes (TabIndex 1 to 3) and then Done (4) without
+            // stopping on the clear buttons.
+            clearButton.TabStop = false;
+            // Adding the button as a child of the box makes it move and draw with the box rather
+            // than with this control.
+            box.Controls.Add(clearButton);
+            clearButton.Click += new System.EventHandler(clearButton_Click);
+            box.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            UpdateClearButton(box);
+        }
+
+        /// <summary>
+        /// Shows the clear button of a box while the box holds text and hides it otherwise. Spaces
+        /// count as text, since the user may want to remove them too.
+        /// </summary>
+        /// <param name="box">The box whose button is updated.</param>
+        private void UpdateClearButton(RichTextBox box)
+        {
+            bool hasText = box.Text.Length > 0;
+            // The clear button is the only child that this control adds to a box.
+            foreach (Control child in box.Controls)
+            {
+                child.Visible = hasText;
             }
         }
         #endregion
